In the electrical specification table, code A0301773 gives its voltage as "3x380V", while every other 380 V entry says "3x380". Anything that compares, groups or prints these voltages therefore sees two spellings of one supply. Every table entry should use the same notation, without the unit, and a new entry should not be able to bring the mismatch back. All other values must stay as they are.

Each row of SpecificationsByName builds its own EldaRiaElectricalComponentSpecifications and types the voltage as a free string. Nothing ties those strings together, so the notation depends on whoever writes the row. Nine rows use phases, an "x" and the volts; the row for A0301773 adds a trailing "V". The supply is the same, but an ordinal string comparison between that row and A0308688, also a 250 row, says they differ.

Correcting that one literal would fix today's symptom and leave the cause in place, since the next row could be typed either way. I prefer to have the rows state phases and volts as numbers and let one small static helper compose the text. The suffix then has nowhere to go in, and the rows become short enough to read as a table. The opposite choice, adding "V" everywhere, would match the two standalone objects but change nine values instead of one, so I keep the majority form. FallbackSpecifications and DefaultSpecifications stay as they are: they are not table entries, and "1x207-253V" is a range that two whole numbers cannot express.

Looking up A0301773 gives Voltage "3x380V", MaxPower 250 and MaxAmp 0.93 today; afterwards it gives "3x380" with the same power and current. Looking up A0436757 gives "1x230", 25 and 0.17 both before and after, because phases 1 and volts 230 compose to exactly that text. Rows with a whole-number current, such as A0424146 with 2, pass through a double parameter, which suits a property that already accepts 0.17. The helper returns a new object on each call, so rows with equal values, like A0436758 and A0000079, still do not share an instance.

The one difference a consumer can notice is the A0301773 voltage text, so any code or expected result that matches "3x380V" for that code still has to be checked. Creating a DorviRixCalculator works as before, since the table is still filled in the static constructor with the same keys in the same order. A test should pin the voltage, power and current of all ten codes, assert that no table voltage ends in "V", and confirm that the two standalone objects keep "3x380V" and "1x207-253V".

@@ -23,20 +23,30 @@
             // throws during type initialization, which makes the whole type unusable.
             SpecificationsByName = new Dictionary<string, EldaRiaElectricalComponentSpecifications>()
             {
-                { "A0436757", new EldaRiaElectricalComponentSpecifications() { Voltage = "1x230", MaxPower = 25, MaxAmp = 0.17} },
-                { "A0436758", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 40, MaxAmp = 0.17} },
-                { "A0000079", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 40, MaxAmp = 0.17} },
-                { "A0000080", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 40, MaxAmp = 0.17} },
-                { "A0308686", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 90, MaxAmp = 0.39} },
-                { "A0308687", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 180, MaxAmp = 0.7 } },
-                { "A0308688", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 250, MaxAmp = 1.35} },
-                { "A0301775", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 370, MaxAmp = 1.24} },
-                { "A0424146", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380", MaxPower = 370, MaxAmp = 2 } },
-                { "A0301773", new EldaRiaElectricalComponentSpecifications() { Voltage = "3x380V", MaxPower = 250, MaxAmp = 0.93} },
+                // Phases, volts, maximum power, maximum current.
+                { "A0436757", CreateTableSpecifications(1, 230, 25, 0.17) },
+                { "A0436758", CreateTableSpecifications(3, 380, 40, 0.17) },
+                { "A0000079", CreateTableSpecifications(3, 380, 40, 0.17) },
+                { "A0000080", CreateTableSpecifications(3, 380, 40, 0.17) },
+                { "A0308686", CreateTableSpecifications(3, 380, 90, 0.39) },
+                { "A0308687", CreateTableSpecifications(3, 380, 180, 0.7) },
+                { "A0308688", CreateTableSpecifications(3, 380, 250, 1.35) },
+                { "A0301775", CreateTableSpecifications(3, 380, 370, 1.24) },
+                { "A0424146", CreateTableSpecifications(3, 380, 370, 2) },
+                { "A0301773", CreateTableSpecifications(3, 380, 250, 0.93) },
             };
             // This and the next object are not entries in the table.
             FallbackSpecifications = new SOLDELIN.Entities.EldaRiaElectricalComponentSpecifications() { Voltage = "3x380V", MaxPower = 750, MaxAmp = 2 };
             DefaultSpecifications = new SOLDELIN.Entities.EldaRiaElectricalComponentSpecifications() { Voltage = "1x207-253V", MaxPower = 260, MaxAmp = 2.6 };
         }
+
+        /// <summary>
+        /// Builds one table entry. The voltage text is composed only here, as phases x volts
+        /// without a unit, so that all entries share one notation.
+        /// </summary>
+        private static EldaRiaElectricalComponentSpecifications CreateTableSpecifications(int phases, int volts, int maxPower, double maxAmp)
+        {
+            return new EldaRiaElectricalComponentSpecifications() { Voltage = phases + "x" + volts, MaxPower = maxPower, MaxAmp = maxAmp };
+        }
     }
 }
